The treasure room's rarity weight redistribution repeats the same "add this weight onto that slot, then clear it" pair of statements six times. The uncommon case is split into three branches, two of which do exactly the same thing. The mini-game panel choice activates a panel in two near-identical branches, and the stage-progress and player-stat save pair is written out twice. This makes the weight rules hard to check against their documented examples and easy to break when one copy changes. The setup and redistribution should read once per rule, with every resulting weight, panel choice and save order unchanged.

RarityProbabilityRedistribution works on the three-entry _selectRelicProbability list in the order common, uncommon, rare. Every move in it has the same shape: the weight at one index is added to another index, and the source is then set to zero. That pair appears once for the common case, three times in the uncommon case and twice in the rare case. Only the source and target indices differ from one copy to the next. Its meaning is buried under index arithmetic that has to be read six times.

The uncommon case is the most awkward part. Its first branch, taken when commons are empty, and its second branch, taken when commons remain but _selectRelicProbability[0] is zero and rareList is not empty, both move the uncommon weight to rare. Only the else branch sends it to common. So the real rule is a single decision: the weight goes to rare when commons are empty, or when commons carry no weight and rares exist, and to common otherwise. I want to write that as one boolean and one move. The rare case reduces the same way, to a choice between common and uncommon that depends on whether uncommonList is empty.

I'll add a small private helper that takes a source and a target index, adds the weight onto the target and clears the source, in that order. I could unroll the logic into a lookup table instead, but the conditions depend on list counts and on the live value of _selectRelicProbability[0] after the common step has run. A table would hide that dependency. Three guarded calls keep the sequence visible, and the step order stays common, then uncommon, then rare. The helper is private, so callers see no change. SellGameTemp still calls RarityProbabilityRedistribution by the same name, then draws from CommonList, UncommonList and RareList.

To confirm the rewrite is exact, I'll trace the documented examples. A small chest with 74, 25, 1 and no commons goes to 0, 99, 1 after the common step. If uncommonList is also empty, commons being empty makes the boolean true, so the result is 0, 0, 100. That matches both the old first branch and the summary comment. A large chest with 0, 60, 40, with commons present, uncommons empty and rares present, skips the common step. The boolean is true through the zero-weight clause, giving 0, 0, 100, just as the old second branch did. A medium chest with 35, 45, 20 and only uncommons missing gives a false boolean and ends at 80, 0, 20. If rares are also missing, the rare step then finds uncommonList empty and moves the 20 to common, for 100, 0, 0. These are the same values the present code produces.

The comment inside the uncommon block describes only the zero-weight middle branch. Since that branch merges with the first, I'll rewrite the comment to cover both routes to rare and the fallback to common. The comment on the rare case stays accurate as it is.

In Awake, the panel choice activates a panel from _treasureGamePanelList in both branches. The only difference is where the index comes from: a fresh UnityEngine.Random.Range(0, 3) when mapDataSave.preEnemyIndex is -1, or the saved value otherwise. I'll read the saved index into a local and replace it with a fresh roll only when it is -1. Then I activate that panel and write the index back. The write-back happens after SetActive, as it does now for the fresh pick, so the ordering between activating the panel and storing the index is preserved. For a saved index the value written back is the one just read, so nothing changes. The comment above still holds: -1 means no pick yet, and only indices 0 to 2 can come from the roll.

The save pair of SaveStageProgressData followed by SavePlayerStat appears at the end of ProcessRelicAcquisition and again in ReturnToMap. I'll put that pair in one private method. ProcessRelicAcquisition keeps SetSaveDeckData first and then calls the method, so the order stays deck, then stage progress, then player stats, and its comment stays true. ReturnToMap calls the method before loading "01_Map", so its comment also stays true. The Awake call that saves only stage progress is different and stays as it is. The early exit in OnClickOkButton, which loads the map without saving, is left alone too.

A test should pin down redistribution for every emptiness combination against each chest set. The cases are commons only, uncommons only, rares only, each pair, and all three empty. All three empty cannot happen in practice, because Awake leaves for the upgrade room first. For each case the test should check that the total stays 100 and that the exact triples match the examples above. It is also worth checking that a saved preEnemyIndex activates the same panel and is left unchanged.

The remaining edge case I checked is a chest set where commons have weight zero, commons are present, and rares are also empty. The boolean is false there, so the uncommon weight goes to common, matching the old else branch. The rare step then sees uncommonList empty and sends its weight to common as well. For 0, 60, 40 that gives 100, 0, 0, both before and after the rewrite.

@@ -113,16 +113,13 @@
         // preEnemyIndex of -1 means no game has been picked yet; the pick is stored in mapDataSave
         // so a later Awake with that value shows the same mini-game. Only the first three panels
         // can be chosen.
-        if (SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex == -1)
-        {
-            int index = UnityEngine.Random.Range(0, 3);
-            _treasureGamePanelList[index].SetActive(true);
-            SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = index;
-        }
-        else
-        {
-            _treasureGamePanelList[SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex].SetActive(true);
-        }
+        int gameIndex = SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex;
+        if (gameIndex == -1)
+        {
+            gameIndex = UnityEngine.Random.Range(0, 3);
+        }
+        _treasureGamePanelList[gameIndex].SetActive(true);
+        SingletonPass<GameDataManager>.instance.mapDataSave.preEnemyIndex = gameIndex;
 
         SingletonPass<GameDataManager>.instance.SaveStageProgressData();
         _okBtn.onClick.AddListener(OnClickOkButton);
@@ -143,43 +140,30 @@
     {
         if (commonList.Count == 0)
         {
-            _selectRelicProbability[1] += _selectRelicProbability[0];
-            _selectRelicProbability[0] = 0;
+            MoveRarityWeight(0, 1);
         }
         if (uncommonList.Count == 0)
         {
-            if (commonList.Count == 0)
-            {
-                _selectRelicProbability[2] += _selectRelicProbability[1];
-                _selectRelicProbability[1] = 0;
-            }
-            else if (_selectRelicProbability[0] == 0 && rareList.Count != 0)
-            {
-                // Commons remain but carry no weight, as in a large chest's 0, 60, 40, so the
-                // uncommon weight goes to rare, giving 0, 0, 100.
-                _selectRelicProbability[2] += _selectRelicProbability[1];
-                _selectRelicProbability[1] = 0;
-            }
-            else
-            {
-                _selectRelicProbability[0] += _selectRelicProbability[1];
-                _selectRelicProbability[1] = 0;
-            }
+            // The uncommon weight goes to rare when no commons are left, or when commons remain
+            // but carry no weight while rares exist, as in a large chest's 0, 60, 40, giving
+            // 0, 0, 100. Otherwise it goes to common.
+            bool toRare = commonList.Count == 0 || (_selectRelicProbability[0] == 0 && rareList.Count != 0);
+            MoveRarityWeight(1, toRare ? 2 : 0);
         }
         // Rare weight goes to uncommon when any uncommons are left, otherwise to common.
         if (rareList.Count == 0)
         {
-            if (uncommonList.Count == 0)
-            {
-                _selectRelicProbability[0] += _selectRelicProbability[2];
-                _selectRelicProbability[2] = 0;
-            }
-            else
-            {
-                _selectRelicProbability[1] += _selectRelicProbability[2];
-                _selectRelicProbability[2] = 0;
-            }
-        }
+            MoveRarityWeight(2, uncommonList.Count == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the weight at index from onto index to and clears it, so the total stays the same.
+    /// </summary>
+    private void MoveRarityWeight(int from, int to)
+    {
+        _selectRelicProbability[to] += _selectRelicProbability[from];
+        _selectRelicProbability[from] = 0;
     }
 
     public void GetRelic(RelicSO relic)
@@ -228,8 +212,7 @@
 
         // Deck, stage progress and player stats are saved here, before the result is shown.
         SingletonPass<GameDataManager>.instance.SetSaveDeckData();
-        SingletonPass<GameDataManager>.instance.SaveStageProgressData();
-        SingletonPass<GameDataManager>.instance.SavePlayerStat();
+        SaveProgressAndStats();
     }
 
     public void OpenResult(RelicSO relic)
@@ -277,8 +260,13 @@
     private void ReturnToMap()
     {
         // Progress and stats are saved again before the map scene loads.
+        SaveProgressAndStats();
+        FadeSceneManager.Instance.LoadSceneWithFade("01_Map");
+    }
+
+    private void SaveProgressAndStats()
+    {
         SingletonPass<GameDataManager>.instance.SaveStageProgressData();
         SingletonPass<GameDataManager>.instance.SavePlayerStat();
-        FadeSceneManager.Instance.LoadSceneWithFade("01_Map");
     }
 }
